The metric length conversions only accept a single number. Code that works with Revit points has to take each point apart, convert X, Y and Z one by one and build a new point, and repeat that for every point in a list. That is wordy, and one forgotten coordinate gives a point in mixed units without any error. The existing millimeter and meter conversions should also take a whole point or a sequence of points, in both directions, keeping the order and leaving the input alone. Existing calls with plain numbers must behave as they do now.

The length conversions here are Millimeters and Meters for leaving internal units, and FromMillimeters and FromMeters for going back. Each takes one double, hands it to UnitUtils with the matching UnitTypeId, and returns one double. That covers a wall thickness or a level height, but a Revit model is mostly made of XYZ points, and there is no way to hand one of those over.

The cost shows up at the call sites. SliceResultsDataGeneral builds its XYZ objects by calling FromMeters three times inside the constructor, once per coordinate, and does so for a left and a right point. Nothing in that pattern protects the caller. If one of the three calls is left out, the expression still compiles, because a raw double and a converted double look the same to the compiler, and the resulting point has two coordinates in feet and one in meters.

So the need is for the conversion to work on the unit callers actually hold: a point, and often a run of points. I want this in all four length methods, since a one-way version would just move the hand-written triple to the opposite direction. Area and volume stay number-only, because a position has no meaning in square or cubic meters.

I considered separate names such as a dedicated point converter, but overloads under the existing names read better. The method name already states the unit and the direction, and the argument type says what is being converted. The scalar signatures stay exactly as they are, so a call with a double still binds to the double version. There is no implicit conversion between a double and an XYZ or a sequence of XYZ, so a direct numeric call gains no competing candidate.

One consequence of overloading deserves a check: passing one of these names as a bare method group to a generic method can make type inference harder once several overloads exist. The callers I know of, in SliceResultsDataGeneral, GeometryUtils and Module1.Boundaries, all invoke FromMeters directly with a number, so they are unaffected. A search for method group use elsewhere is still worthwhile before this goes in.

For the arithmetic I want a single place per direction. PointFromInternal takes a point and a ForgeTypeId and converts X, Y and Z through ConvertFromInternalUnits, while PointToInternal does the same with ConvertToInternalUnits. The public point overloads only choose the unit. That keeps the three-coordinate expression, which is precisely where a slip would hide, down to two private methods instead of four public ones. It also keeps UnitUtils as the source of the factors, so a point and a number can never disagree about how long a foot is.

An alternative would be to multiply the XYZ by a factor obtained from converting 1.0. It is shorter, but it depends on the unit being purely proportional and could differ from the scalar methods in the last digits. Converting each coordinate through the same UnitUtils call as the scalar path means each coordinate should match what a caller gets today by hand, which makes replacing the hand-written triples safe.

Sequences go through ConvertPoints, which walks the input once and adds each converted point to a new list. I accept IEnumerable so that arrays, lists and query results all fit, and I return IList because code that handles polylines tends to want counting and indexing. A lazy iterator would also work, but it would repeat the conversion on every enumeration and would follow later changes to the source. Building the list immediately gives the caller a settled result. Order and count carry over, duplicates included, and an empty sequence gives an empty list.

Take a point at (1, 2, 10) in internal units. Under the present code, Meters(point) does not compile, and the caller must write three calls that give 0.3048, 0.6096 and 3.048. With the new overload the same call returns an XYZ of (0.3048, 0.6096, 3.048), up to floating-point rounding. Going the other way, FromMeters on (3.048, 0, 0.3048) gives (10, 0, 1), where today it is again three separate calls. Meters(10.0) resolves to the double method before and after, and gives 3.048.

There is one misuse that the types cannot stop. An XYZ in Revit also serves as a direction, and a normal or a basis vector of length one must not be scaled, or it stops being a unit vector. Passing (0, 0, 1) as a direction to Meters would yield a vector of length 0.3048. A displacement between two points is fine, since it scales just as positions do. I can only document this, so the summary on the conversions should say that points mean positions or offsets and not unit directions.

The comments need to follow. The opening comment describes conversion of values only, so it should mention that lengths can be points or sequences of them. The summary on the From methods promises that FromMillimeters(Millimeters(x)) gives back x up to rounding, and that promise should extend to each coordinate of a point. The new helpers need the System.Collections.Generic import for the list types, while Func comes from System, which is already imported.

A test should pin each of the four methods with a point whose three coordinates all differ, so that a swapped or skipped axis cannot pass. It should compare every coordinate with the scalar result for the same number, and check a round trip in both units within a small tolerance. For sequences, it should cover several points in a known order, an empty input, and the fact that the source list still holds its original points. UnitUtils belongs to the Revit API, so these checks probably have to run inside a Revit session rather than in a plain test runner.

@@ -1,10 +1,12 @@
 /*
  * Converts values between Revit's internal units and metric length, area and volume through
- * UnitUtils. It also offers two string helpers: one finds a free file name by appending a counter,
- * and one formats a byte count with a binary unit suffix.
+ * UnitUtils. Lengths can be single numbers, whole points or sequences of points. It also offers
+ * two string helpers: one finds a free file name by appending a counter, and one formats a byte
+ * count with a binary unit suffix.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenveRix.Utils
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Takes a value in Revit internal length units and returns millimeters; the other
-        /// plain-named methods work the same way for their units.
+        /// plain-named methods work the same way for their units. The length methods also accept
+        /// points, which must be positions or offsets: a unit direction has no length unit and
+        /// must not be converted.
         /// </summary>
         public static double Millimeters(double _Value)
         {
@@ -21,10 +25,27 @@
             return _imperial;
         }
 
+        public static XYZ Millimeters(XYZ point)
+        {
+            return PointFromInternal(point, UnitTypeId.Millimeters);
+        }
+        public static IList<XYZ> Millimeters(IEnumerable<XYZ> points)
+        {
+            return ConvertPoints(points, Millimeters);
+        }
+
         public static double Meters(double _Value)
         {
             double _imperial = UnitUtils.ConvertFromInternalUnits(_Value, UnitTypeId.Meters);
             return _imperial;
+        }
+        public static XYZ Meters(XYZ point)
+        {
+            return PointFromInternal(point, UnitTypeId.Meters);
+        }
+        public static IList<XYZ> Meters(IEnumerable<XYZ> points)
+        {
+            return ConvertPoints(points, Meters);
         }
         public static double SquareMeters(double value)
         {
@@ -39,7 +60,8 @@
 
         /// <summary>
         /// The From methods are the inverse: they take a metric value and return internal units, so
-        /// FromMillimeters(Millimeters(x)) gives back x up to rounding.
+        /// FromMillimeters(Millimeters(x)) gives back x up to rounding. For points this holds for
+        /// each coordinate.
         /// </summary>
         public static double FromMillimeters(double _Value)
         {
@@ -47,10 +69,27 @@
             return _imperial;
         }
 
+        public static XYZ FromMillimeters(XYZ point)
+        {
+            return PointToInternal(point, UnitTypeId.Millimeters);
+        }
+        public static IList<XYZ> FromMillimeters(IEnumerable<XYZ> points)
+        {
+            return ConvertPoints(points, FromMillimeters);
+        }
+
         public static double FromMeters(double _Value)
         {
             double _imperial = UnitUtils.ConvertToInternalUnits(_Value, UnitTypeId.Meters);
             return _imperial;
+        }
+        public static XYZ FromMeters(XYZ point)
+        {
+            return PointToInternal(point, UnitTypeId.Meters);
+        }
+        public static IList<XYZ> FromMeters(IEnumerable<XYZ> points)
+        {
+            return ConvertPoints(points, FromMeters);
         }
         public static double FromSquareMeters(double value)
         {
@@ -61,6 +100,31 @@
         {
             double _imperial = UnitUtils.ConvertToInternalUnits(value, UnitTypeId.CubicMeters);
             return _imperial;
+        }
+
+        private static XYZ PointFromInternal(XYZ point, ForgeTypeId unit)
+        {
+            return new XYZ(
+                UnitUtils.ConvertFromInternalUnits(point.X, unit),
+                UnitUtils.ConvertFromInternalUnits(point.Y, unit),
+                UnitUtils.ConvertFromInternalUnits(point.Z, unit));
+        }
+
+        private static XYZ PointToInternal(XYZ point, ForgeTypeId unit)
+        {
+            return new XYZ(
+                UnitUtils.ConvertToInternalUnits(point.X, unit),
+                UnitUtils.ConvertToInternalUnits(point.Y, unit),
+                UnitUtils.ConvertToInternalUnits(point.Z, unit));
+        }
+
+        // Builds a new list in the order of the input; the input itself is not changed.
+        private static IList<XYZ> ConvertPoints(IEnumerable<XYZ> points, Func<XYZ, XYZ> convertPoint)
+        {
+            List<XYZ> converted = new List<XYZ>();
+            foreach (XYZ point in points)
+                converted.Add(convertPoint(point));
+            return converted;
         }
     }
     class StringUtils
